When a locale cannot be determined, the errors from the locale helper do not help whoever has to fix it. An LCID that is not a real culture fails with the framework's general culture message, with no hint that a resource file was being looked up or where. A database with no default language, or with one of an unexpected type, fails with a bare cast error that names neither the database nor the setting. Both cases should still fail, but with errors that say what was being looked for, where, and which value is wrong. Successful lookups must return what they return today.

There are two places where this class turns outside input into an LCID, and both leave the explanation of a failure to the runtime. LocaleWithFallback passes requestedLCID straight to the CultureInfo constructor, and DatabaseLocale casts the result of ExecuteScalar straight to int. When the input is good, neither matters. When it is bad, the exception describes a low-level operation and says nothing about the resource folder or the database setting behind it.

The culture case is easy to hit with a realistic value. Cultures that have no LCID of their own report 4096, so a caller that takes the LCID from such a culture hands over 4096. Today the constructor throws CultureNotFoundException with its general text about an unsupported culture, and the resource path and file name base are lost. With the new lines the same call still throws CultureNotFoundException, but the message says that resource files 'GlobalResource.*' were wanted in the given folder and that LCID 4096 is not a supported culture. InvalidCultureId still holds 4096, and the framework's exception is kept as the inner one.

The summary says that any unmapped LCID becomes 127, so I consider returning 127 for an unknown culture too. I decide against it. That sentence is about a missing resource file for a real culture, whereas here no file name can even be formed, because the two-letter code comes from the culture. Quietly returning 127 would turn a wrong argument into a wrong display language, which is harder to trace than an exception. It would also change a result, and the need here is only a clearer failure.

I catch CultureNotFoundException alone and throw the same type again, so a caller that catches it, or its base ArgumentException, keeps working. What does change is ParamName: the framework sets it to its own constructor argument, and the constructor that accepts an inner exception leaves it empty. That name never matched a parameter of this method, so I accept the loss. A negative LCID is rejected by the framework with ArgumentOutOfRangeException, which passes through as it does now.

In DatabaseLocale the query wraps two subselects in ISNULL, so it always yields one row, but that row can hold NULL. This happens when the DefaultLanguageId row is missing or empty and iDbLocaleId is missing or empty as well. ExecuteScalar then returns DBNull.Value, and the cast fails with InvalidCastException complaining that DBNull cannot become Int32. An administrator reading that cannot tell which database or which setting needs attention. Nothing has been cast wrongly in any useful sense; the default language is simply absent, so I report it as InvalidOperationException and name both places where the value could be stored.

The second failure is a value of another type. Unboxing to int accepts only a boxed int, so if iPropertyValue were a bigint column holding 1033, the present line would throw even though the number fits. ISNULL takes its type from its first argument, which means iPropertyValue decides the type even when the value comes from tDb, and the message therefore points at that column. I keep InvalidCastException here and add the value and its type. Convert.ToInt32 would be the lenient alternative, but it would begin accepting schemas that are refused today, and that is a separate decision.

Both database messages take the database and server names from conn.Database and conn.DataSource. The connection is open at that point, so these describe what was actually reached, including a default database that the connection string leaves out. I do not put the connection string itself into the message, since it can contain credentials. Failures from Open and from the query itself still surface as they do now, because the provider's errors already carry their own details and wrapping them would change the type callers see.

The comments have to follow. The remark that the scalar is unboxed straight to int stops being the whole story, so it now states that the value must be an int. Both LocaleWithFallback overloads and DatabaseLocale document what they throw, and the exception types from the System namespace need its import. Whether any caller catches InvalidCastException to detect an absent default language still has to be checked, since that is the one case where the exception type changes.

A test should call LocaleWithFallback with 4096 and a known folder, and expect CultureNotFoundException with InvalidCultureId 4096, an inner exception, and the folder and base name in the message. For DatabaseLocale, a test database with an int 1033 in DefaultLanguageId should still return 1033, and one with neither value set should give InvalidOperationException mentioning DefaultLanguageId and the database name. A schema with a bigint iPropertyValue should give InvalidCastException naming Int64.

@@ -2,8 +2,10 @@
  * Picks the locale whose resource file exists, substituting a mapped fallback or the invariant
  * locale 127, and reads the default language stored in the database. LocaleWithFallback builds the
  * fallback map on first use and then only checks the file system, while DatabaseLocale opens its
- * own connection from the given string.
+ * own connection from the given string. An LCID that is not a culture and a database without a
+ * usable default language are reported with exceptions that name the place that was searched.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
@@ -32,6 +34,9 @@
         /// <summary>
         /// Returns if exists and the requested lcid or its fallback lcid otherwise.
         /// </summary>
+        /// <exception cref="CultureNotFoundException">
+        /// The requested lcid is not a culture supported by the system.
+        /// </exception>
         public static int LocaleWithFallback(string globalResourcesPath, int requestedLCID)
         {
             return LocaleWithFallback(globalResourcesPath, requestedLCID, "GlobalResource.");
@@ -43,13 +48,27 @@
         /// "GlobalResource.sk.resx". If that file is missing, 1051 becomes 1029 without checking
         /// for the cs file, and any unmapped LCID becomes 127.
         /// </summary>
+        /// <exception cref="CultureNotFoundException">
+        /// The requested LCID is not a culture supported by the system, so no file name can be
+        /// formed for it; the message names the folder and the file name base.
+        /// </exception>
         public static int LocaleWithFallback(string globalResourcesPath, int requestedLCID, string resourceFileNameBase)
         {
             int resultLCID = requestedLCID;
             if (_fallbackLocalMap == null)
                 LoadFallbackLocalMap();
             string filePath;
-            CultureInfo culture = new System.Globalization.CultureInfo(requestedLCID);
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(requestedLCID);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                throw new CultureNotFoundException(string.Format(
+                    "Cannot look for resource files '{0}*' in '{1}': the requested LCID {2} is not a supported culture.",
+                    resourceFileNameBase, globalResourcesPath, requestedLCID), requestedLCID, ex);
+            }
             if (culture.TwoLetterISOLanguageName == "en")
                 filePath = Path.Combine(globalResourcesPath, string.Format("{0}resx",
                     resourceFileNameBase, culture.TwoLetterISOLanguageName));
@@ -68,15 +87,33 @@
 
         /// <summary>
         /// Uses the DefaultLanguageId property when its row and value exist, otherwise tDb's
-        /// iDbLocaleId; the scalar is unboxed straight to int.
+        /// iDbLocaleId; the value read must be an int, no other numeric type is converted.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither DefaultLanguageId nor iDbLocaleId has a value.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The stored value is not an int.
+        /// </exception>
         public static int DatabaseLocale(string connectionString)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 conn.Open();
                 using (SqlCommand cmd = new SqlCommand("SELECT ISNULL((SELECT iPropertyValue FROM tProperty WHERE sProperty = 'DefaultLanguageId'), (SELECT iDbLocaleId FROM tDb))", conn))
-                    return (int)cmd.ExecuteScalar();
+                {
+                    object value = cmd.ExecuteScalar();
+                    if (value == null || value == DBNull.Value)
+                        throw new InvalidOperationException(string.Format(
+                            "No default language is stored in database '{0}' on server '{1}': neither DefaultLanguageId in tProperty nor iDbLocaleId in tDb has a value.",
+                            conn.Database, conn.DataSource));
+                    // ISNULL takes its type from the first argument, so iPropertyValue decides it
+                    if (!(value is int))
+                        throw new InvalidCastException(string.Format(
+                            "The default language '{0}' in database '{1}' on server '{2}' is of type {3} instead of Int32; check the type of iPropertyValue in tProperty.",
+                            value, conn.Database, conn.DataSource, value.GetType().Name));
+                    return (int)value;
+                }
             }
         }
     }
